The message factories turn each trailing argument into one parameter by calling ToString on it. This works for strings and numbers. A collection such as a List<string>, an int[] or a byte[] instead becomes a single parameter holding its type name, for example "System.Int32[]". Nothing warns about it, and the device receives garbage.

Any enumerable argument other than a string should be spread into its elements, in order, with one parameter per element. This should hold for every factory, including the count and date-time forms. Plain string and scalar arguments must produce the same messages they produce today.

Every factory in the builder creates a ConfigMessage and hands its params array to one of three private fill helpers. The plain FillParams loops over the arguments and stores item.ToString(), keeping null as null. The count variant reads args[0] through args[count - 1] and turns null into an empty string. FillDateTimeParams reads args[0] and args[1]: it normalises commas in the first value and stores the second as it is. In every case one argument becomes exactly one ConfigParameter, and its text comes from ToString.

That is the weak point. C# only expands a params call when the caller passes something that already is an object[]. A string[] converts implicitly, so it expands. An int[], a byte[], a List<string> or any other collection arrives as a single element of the params array. ToString then yields the runtime type name. Create(ConfigMessageType.Filter, "FLTR", new List<string> { "1", "2" }) today produces one parameter with the value "System.Collections.Generic.List`1[System.String]", not the two parameters "1" and "2". The message still looks well formed, so the mistake only surfaces on the device. Many callers probably build their values in arrays or lists before calling the builder. For example, some parsers pass a variable named data or values, and the group controls pass parameters or parms. Anyone whose variable is not typed object[] is exposed.

I want one rule that every factory follows: before parameters are built, each argument that is an IEnumerable and not a string is replaced by its elements, in order. Nested collections are flattened recursively. A string stays whole even though it is enumerable as characters, because splitting "GPS" into "G", "P", "S" would be absurd. An empty collection contributes nothing. A null element inside a collection is treated exactly like a null top-level argument. The plain form keeps it as null, and the count form turns it into an empty string.

I considered adding separate overloads that take an IEnumerable, or asking callers to call ToArray first. Neither fixes the silent failure. The existing params overloads would still accept the collection and still emit its type name. Overloads taking IEnumerable<object> would also compete with params object[] in overload resolution, and a string[] argument would match them. Expanding inside the fill helpers covers all five public factories through three small call sites. Callers keep their call shapes, and no public signature changes.

The expansion lives in a private ExpandArguments that returns a new object[], plus a recursive AppendExpanded that walks one value. It returns an array, not a List<object>, on purpose. The count form indexes with args[i], and an out-of-range index on an array throws IndexOutOfRangeException. The comment in that method promises exactly that exception. A List indexer would throw ArgumentOutOfRangeException instead and quietly change what a caller can catch. For the same reason ExpandArguments returns null when args itself is null. Today an explicit null array makes the plain form's foreach throw NullReferenceException, makes CreateDateTime fail on args[0], and lets the count form with count 0 succeed and add nothing. Passing null straight through keeps all three outcomes exactly as they are, rather than inventing a new guard.

In each helper I reassign the args parameter to the expanded array at the top. The rest of each helper then stays as it is. The comma normalisation and null defaulting in FillDateTimeParams, the null-to-null rule in the plain form and the null-to-empty rule in the count form all remain as they are. They now simply operate on values rather than raw arguments.

The count form needs a decision about what count means. I make it count values after expansion. Count exists to say how many parameters the message carries, and parameters are what the expanded values become. Under the present lines, Create(type, "X", 3, "A", new[] { 5, 6 }) sees two arguments. It adds "A" and "System.Int32[]", then throws IndexOutOfRangeException at index 2. Under the new lines the values are "A", 5, 6, and the message gets "A", "5", "6". With a count of 1 it gets only "A", and the trailing values are ignored just as surplus arguments are ignored now. The comment above the loop is reworded so it speaks of values and of the number of values, not of args.Length.

CreateDateTime follows the same rule, so its summary now says that at least two values are required after expansion. That matters for a caller that builds a two-item list. Today CreateDateTime(type, code, someList) reads only args[0] as the list's type name, then throws IndexOutOfRangeException on args[1]. With expansion it reads the list's first two items as the date and date-time values.

There are edge cases I accept knowingly. A byte[] now becomes one parameter per byte, written as decimal numbers. Its current single parameter "System.Byte[]" is useless, so no caller can be relying on it. A dictionary expands into KeyValuePair entries whose text looks like "[k, v]". That is no worse than the type name it replaces, though a comma inside such a value would still need care downstream. A collection that contains itself would recurse without end. Configuration values do not form such cycles, so I do not add cycle tracking. Expansion also enumerates each collection once, eagerly, before any parameter is built. A lazy sequence is therefore evaluated at call time, which matches how the arguments are already read.

What stays unchanged is important for the many existing call sites. Strings, numbers, enums and nulls are not enumerable in the sense that matters here, apart from strings, which are excluded. They pass through as single values in their original order. An object[] or string[] passed as the params argument is expanded by the compiler, as it always was. Its elements are scalars, so the helper leaves them alone. Every call that works today therefore produces the same parameter list and the same values. The only difference appears where a collection used to be stringified into its type name.

The class comment at the top must describe the expansion, because it explains how arguments turn into parameters. I update it to say that collections are spread recursively, that empty collections add nothing, and that the count form counts values. Two imports are needed: System.Collections for the non-generic IEnumerable check and System.Collections.Generic for the accumulating list.

Tests should pin down several cases. A List<string> yields one parameter per element, in order. A string argument stays one parameter. Nested arrays flatten. An empty collection adds nothing. Null elements inside a collection become null in the plain form and empty strings in the count form. In the count form, count applies after expansion, and exceeding the value count still throws IndexOutOfRangeException. CreateDateTime with a single two-item list reads both items. A null params array behaves exactly as before in all three helpers.

@@ -1,13 +1,17 @@
 /*
  * Provides static factory helpers that build a ConfigMessage from a type, a code and an optional
- * number, then turn the trailing arguments into parameters in order. The overloads differ in how
- * each argument becomes parameter text. The plain form keeps nulls as null, while the count form
- * reads only the first count arguments and turns nulls into empty strings. CreateDateTime always
+ * number, then turn the trailing arguments into parameters in order. A collection argument (any
+ * enumerable other than a string) is first expanded into its elements, recursively, so that each
+ * element becomes a parameter of its own; an empty collection adds nothing. The overloads differ
+ * in how each value becomes parameter text. The plain form keeps nulls as null, while the count
+ * form reads only the first count values and turns nulls into empty strings. CreateDateTime always
  * builds exactly two parameters.
  */
 namespace GH1x00Configurator.Common.Messages
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     public sealed class ConfigMessageBuilder
     {
@@ -21,7 +25,8 @@
         }
 
         /// <summary>
-        /// At least two arguments are required, and only the first two are read.
+        /// At least two values are required after collection arguments are expanded, and only
+        /// the first two are read.
         /// </summary>
         public static ConfigMessage CreateDateTime(ConfigMessageType type, string code, params object[] args)
         {
@@ -64,6 +69,9 @@
 
         private static void FillDateTimeParams(ref ConfigMessage configMessage, params object[] args)
         {
+            // collections count as their elements, so a two item list supplies both values
+            args = ExpandArguments(args);
+
             // fill parameters
             var firstParam = new ConfigParameter();
 
@@ -95,6 +103,9 @@
 
         private static void FillParams(ref ConfigMessage configMessage, params object[] args)
         {
+            // Each element of a collection argument becomes a parameter of its own.
+            args = ExpandArguments(args);
+
             foreach (var item in args)
             {
                 // A null argument becomes a null value, not an empty string.
@@ -105,8 +116,11 @@
 
         private static void FillParams(ref ConfigMessage configMessage, int count, params object[] args)
         {
-            // Arguments beyond count are ignored, and a count larger than args.Length throws
+            // count applies to the values after collection arguments are expanded. Values beyond
+            // count are ignored, and a count larger than the number of values throws
             // IndexOutOfRangeException when the index runs past the end.
+            args = ExpandArguments(args);
+
             for (int i = 0; i < count; i++)
             {
                 object o = args[i];
@@ -114,5 +128,46 @@
                 configMessage.Parameters.Add(parameter);
             }
         }
+
+        /// <summary>
+        /// Expands collection arguments into their elements so that each element becomes a
+        /// parameter of its own. Strings are kept whole, nested collections are expanded
+        /// recursively and the order of the values is kept. An array is returned so that
+        /// indexing past the end still throws IndexOutOfRangeException.
+        /// </summary>
+        private static object[] ExpandArguments(object[] args)
+        {
+            // A null array is passed through so the callers fail or succeed exactly as before.
+            if (args == null)
+            {
+                return null;
+            }
+
+            var values = new List<object>();
+
+            foreach (var item in args)
+            {
+                AppendExpanded(values, item);
+            }
+
+            return values.ToArray();
+        }
+
+        private static void AppendExpanded(List<object> values, object item)
+        {
+            // A string is enumerable as characters, but it is a single parameter value.
+            var collection = item as IEnumerable;
+
+            if (item is string || collection == null)
+            {
+                values.Add(item);
+                return;
+            }
+
+            foreach (var element in collection)
+            {
+                AppendExpanded(values, element);
+            }
+        }
     }
 }
